An indicator exposes its own sound key, two flags for an alert before and after it, and two alert sound keys, but nothing says how these combine into what the client hears. Every piece of code that plays or previews an indicator has to work out the order and the conditions itself, and can easily play an alert whose flag is off. Callers should be able to ask any indicator for its sounds in playing order, with each sound's part identified. Existing members, implementers and results must stay as they are.

The interface hands out the ingredients of a playback and leaves the recipe to the reader. There is `WaveFileKey` for the indicator itself, `PlayAnAlertBeforeIndicator` and `PlayAnAlertAfterIndicator` as switches, and `PreAlertCueFileKey` and `PostAlertCueFileKey` for the alert sounds. Anyone who wants to play the whole thing has to read five members and put them together in the right order. The rule is simple, but it only exists as scattered comments.

The trap is in the relation between flags and keys. The comments on the flags say that the value is false when no alert entry is defined in the JSON. The comments on the keys only say when the sound is meant to be played, not that the flag decides whether it is played at all. Someone who reads only the key's comment can reasonably test the key for content and play it, which is wrong whenever the flag is off and the key still holds something.

The comment on `WaveFileKey` adds to the confusion. It promises an array of filenames, while the property is a plain `string`. A caller who believes the comment may look for a separator to split on. For a playback rule I have to commit to one reading, and the type is the only firm evidence: one string is one key. I pass it on untouched and make the comment say so.

The obvious place for the rule is a new member on `IIndicator`, but that is expensive. `IndicatorBase` implements the interface and `IMemoryIndicator` extends it, so a new member would stop implementers from compiling until each one supplies it. A default body in the interface would avoid that only if the project's language version and runtime both support it, which I would have to check. An extension method on `IIndicator` needs neither, and it reaches memory indicators as well because they are indicators.

The method is `GetPlaybackSequence`, in a static class beside the interface. It reads only public members of `IIndicator`, so it needs no knowledge of any concrete indicator. Keeping it in the same file puts the rule next to the members whose meaning it fixes. Code such as `IndicatorManager`, which already takes an `IIndicator` parameter, can call it without any new dependency, and nothing that exists today is forced to.

I considered returning a bare list of strings. That loses which sound is which, and the names suggest it matters: the alerts have cue file keys, the indicator has a wave file key, and the two are probably looked up in different sets of sounds. It also matters to a screen that wants to show what is playing at the moment. So each entry is a small `IndicatorPlaybackCue` that carries its key and an `IndicatorPlaybackPart` of `PreAlert`, `Indicator` or `PostAlert`.

Take an indicator with `WaveFileKey` "LowBattery", the before flag true with key "Ding", and the after flag false with key "Dong". Today the interface gives those five values and no order; code that tests only the keys would play all three, including "Dong". With the new method the result is two cues, `PreAlert` "Ding" followed by `Indicator` "LowBattery". "Dong" never appears, because its key is not even read while the flag is false.

Now take the same indicator with the before flag true but an empty `PreAlertCueFileKey`. Under the present contract a caller who trusts the flag would hand an empty key to the player. The new method leaves that alert out and returns a single `Indicator` cue for "LowBattery". I prefer dropping the alert to failing, because the indicator itself is still perfectly playable and is the part that the user asked to hear.

An empty or null `WaveFileKey` is the less obvious case. I could still return the alerts, but an alert is described as something played before or after the indicator, and without the indicator there is nothing to come before or after. A lone alert would suggest to a client that some message was announced. So the method returns an empty list in that case, whatever the flags say, and callers never have to deal with null.

Availability is a separate question, and I keep it out of the sequence. `IsIndicatorAvailable` is the result of a calculation that can change with the filter, and a fitting screen may well want to demonstrate a sound for an indicator that is currently not available. If the method silently returned nothing there, that would look like a missing sound. I state on the property that the sequence ignores it, so that code which must stay silent knows to check it first.

The remaining changes are to comments, and they belong to the same purpose. Each flag says which part it switches on, and each alert key says that it counts only while its flag is true. Without that, the rule would live in the method body alone, and the next implementer could fill the keys or the flags in a way that the method does not expect. None of the property declarations changes, so implementers and callers compile as before.

The list is built fresh on each call, so it is a snapshot. If the sound key changes afterwards, for instance because another language is selected, a caller has to ask again. That seems right for something that is requested just before playing. The cue's properties have private setters, so an entry cannot be altered once it has been handed out.

Tests can use a small stub of `IIndicator`. They should pin the full order with both flags on, each flag alone, and both off. They should also pin that a filled alert key with its flag off stays out, that a true flag with an empty key yields no alert cue, and that an empty indicator key gives an empty list even with both alerts defined. One more case with `IsIndicatorAvailable` false should show that the sequence is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenrovio.Dormerex.Audiology.Definition;
 
 namespace Zenrovio.Dormerex.Audiology.Instrument
@@ -58,6 +59,8 @@
         /// <summary>
         /// Result of CalculateAvailableStateAndEnabledPosition; changes raise
         /// IndicatorAvailableChanged.
+        /// The playback sequence does not depend on this value, so that an unavailable indicator can
+        /// still be demonstrated. Code that must stay silent has to check it first.
         /// </summary>
         bool IsIndicatorAvailable { get; }
 
@@ -74,27 +77,32 @@
 
         /// <summary>
         /// DHA: 2914 Refactored indicators
-        /// Return an array of chimes, speech or phrase filenames
+        /// Key of the chimes, speech or phrase sound of the indicator itself. This is one key, not an array.
+        /// When it is null or empty, the playback sequence is empty.
         /// </summary>
         string WaveFileKey { get; }
 
         /// <summary>
         /// Read only property for whether or not an alert should be played before the indicator. If an alert entry is not defined in the JSON, then this value will be false
+        /// When true, PreAlertCueFileKey comes first in the playback sequence.
         /// </summary>
         bool PlayAnAlertBeforeIndicator { get; }
 
         /// <summary>
         /// Read only property for whether or not an alert should be played after the indicator. If an alert entry it not defined in the JSON, then this value will be false
+        /// When true, PostAlertCueFileKey comes last in the playback sequence.
         /// </summary>
         bool PlayAnAlertAfterIndicator { get; }
 
         /// <summary>
         /// Alert sound file before the indicator -  meant to be played before indicator is played
+        /// Only counts while PlayAnAlertBeforeIndicator is true.
         /// </summary>
         string PreAlertCueFileKey { get; }
 
         /// <summary>
         /// Alert sound file after the indicator - meant to be played after indicator is played
+        /// Only counts while PlayAnAlertAfterIndicator is true.
         /// </summary>
         string PostAlertCueFileKey { get; }
 
@@ -116,4 +124,73 @@
         /// <param name="setEnabledPositionAlso">set the enabled position too</param>
         void CalculateAvailableStateAndEnabledPosition(bool setEnabledPositionAlso, PediatricGroup pediatricGroup);
     }
+
+    /// <summary>
+    /// The part that a sound has in the playback of an indicator
+    /// </summary>
+    public enum IndicatorPlaybackPart
+    {
+        PreAlert,
+        Indicator,
+        PostAlert
+    }
+
+    /// <summary>
+    /// One sound in the playback of an indicator
+    /// </summary>
+    public class IndicatorPlaybackCue
+    {
+        public IndicatorPlaybackCue(IndicatorPlaybackPart part, string fileKey)
+        {
+            Part = part;
+            FileKey = fileKey;
+        }
+
+        public IndicatorPlaybackPart Part { get; private set; }
+
+        public string FileKey { get; private set; }
+    }
+
+    /// <summary>
+    /// Combines the sound keys and alert flags of an indicator into what is played
+    /// </summary>
+    public static class IndicatorPlaybackExtensions
+    {
+        /// <summary>
+        /// Return the sounds of the indicator in playing order: alert before, indicator, alert after.
+        /// An alert is left out when its flag is false or its key is empty. The list is empty when the
+        /// indicator itself has no sound, because an alert is never played alone.
+        /// </summary>
+        public static IList<IndicatorPlaybackCue> GetPlaybackSequence(this IIndicator indicator)
+        {
+            List<IndicatorPlaybackCue> cues = new List<IndicatorPlaybackCue>();
+            string indicatorKey = indicator.WaveFileKey;
+            if (string.IsNullOrEmpty(indicatorKey))
+            {
+                return cues;
+            }
+
+            if (indicator.PlayAnAlertBeforeIndicator)
+            {
+                AddAlert(cues, IndicatorPlaybackPart.PreAlert, indicator.PreAlertCueFileKey);
+            }
+
+            cues.Add(new IndicatorPlaybackCue(IndicatorPlaybackPart.Indicator, indicatorKey));
+
+            if (indicator.PlayAnAlertAfterIndicator)
+            {
+                AddAlert(cues, IndicatorPlaybackPart.PostAlert, indicator.PostAlertCueFileKey);
+            }
+
+            return cues;
+        }
+
+        private static void AddAlert(List<IndicatorPlaybackCue> cues, IndicatorPlaybackPart part, string fileKey)
+        {
+            if (!string.IsNullOrEmpty(fileKey))
+            {
+                cues.Add(new IndicatorPlaybackCue(part, fileKey));
+            }
+        }
+    }
 }
